GetSearchSql builds each parameter name straight from the column name and never checks it. Two conditions on one column with operators that share a name, such as Like plus NotEqual on Name, both produce @Name. A name the caller already placed in the parameter list can be reused too. A qualified or bracketed column like t.Name gives @t.Name, which is not a legal parameter name. In all these cases the generated SQL fails when it runs. Every condition should get a parameter name that is legal and unique. Names the current callers get today must stay exactly the same.

GetSearchSql loops over the conditions and, for every operator except In_int, builds one SqlParameter and one fragment. The parameter is named "@" + propertyName. That local is the condition's PropertyName, with "small_" in front for GreaterThan and "big_" in front for LessThan. The fragment is item.PropertyName, the operator symbol, then the same "@" + propertyName. The prefixes are the only thing that keeps names apart, so they separate two conditions on one column only when the prefixes differ, as with a lower and an upper bound.

Any repeat with the same prefix collides. Take Name with Like "tom" and Name with NotEqual "tomcat". Both get the plain name. The SQL becomes "Name like @Name and Name <> @Name", and two SqlParameter objects named @Name go into listPms. Even if the command accepts both, the text can bind only one value to @Name, and sp_executesql will probably reject the duplicate declaration. The caller gets a failed query instead of a filtered one. The same happens with Equal and NotEqual on one column, or two Like conditions on one column for two search terms. A column that is literally called small_price, used with Equal next to a GreaterThan on price, collides as well, because both end up as @small_price.

The second cause is the caller's own list. listPms comes in from outside, and the summary says the caller must run the returned SQL with that same list. A caller may well have added its own parameters before the call, for paging or a fixed filter. If one of those shares a name with a condition, the clash is the same as above. The method never looks at what is already in the list.

The third cause is the shape of the name. Callers that write joins are likely to pass a qualified column such as t.Name, and some will bracket a reserved word such as [Order]. The fragment needs the column exactly as given, but "@t.Name" and "@[Order]" are not legal parameter names. Today such a condition cannot work at all.

The fix keeps the column text in the fragment untouched and changes only how the parameter name is chosen. I derive a clean base name from the possibly prefixed propertyName by turning every character that is not a letter, digit or underscore into '_'. If that base name is already taken in this call, I append "_1", "_2" and so on until it is free. A HashSet of used names does this. It is seeded from the ParameterName of every SqlParameter already in listPms, with the leading '@' trimmed. It compares ignoring case, because SQL Server will probably treat @Name and @name as the same variable. Each new name is added to the set as it is handed out.

The first use of a name keeps the cleaned base unchanged, so existing output does not move. The conditions current callers pass are Name Like, Age GreaterThan, Age LessThan, Id In_int twice, State Equal and Kind NotEqual. They still give @Name, @small_Age, @big_Age, @State and @Kind, with the same fragments in the same order. A caller that compares the generated text against a fixed string therefore still sees the same string. Only inputs that are broken today get different names.

I considered a running counter on every parameter, such as @p0, @p1. It is simpler, but it would change every generated name, and a caller that reads parameters back by name or asserts on the SQL would break. I also considered rejecting duplicates with an exception. That would turn a valid request, two conditions on one column, into an error, which is not what the method is for. Suffixing only on a clash keeps the old names and makes the new cases work.

The prefixes stay. They already give readable names for the common range case and callers may rely on them. The suffix simply sits on top: a second GreaterThan on price would become @small_price_1.

Sanitising with char.IsLetterOrDigit keeps non-ASCII letters, which SQL Server allows in identifiers, so a column with a Chinese name keeps its name. A null or empty base name cannot reach the helper through GreaterThan or LessThan, because of the prefix. It can through Equal with a null PropertyName, where today the result is the broken "@". I fall back to "p" there so the helper never fails on its own. The fragment is still as broken as before, because the column text is not mine to invent.

The suffix loop cannot clash with a real column name either. If a column is literally Name_1 and has already been used, the loop just moves on to Name_2, because it checks the set rather than assuming. In_int is not touched. It writes its integers into the SQL directly, adds no parameter, and so neither takes nor needs a name.

The set is filled only when listPms is not null. The one caller that passes null passes a null condition list too, and still gets "select * from T " back. If someone passes conditions with a null list, listPms.Add fails exactly as it does now, so that behaviour stays the same. Existing parameters whose ParameterName is empty are skipped rather than recorded as a blank name.

Two comments become false and need mending. One says the prefixes are how names stay distinct. The other says the parameter simply takes the prefixed name. Both should now also describe the suffix and the cleaning. The file header and the listPms doc line should say that names are kept unique against what the caller already added, since a caller can now observe that.

Here are two examples under the new code. Name Like "tom" followed by Name NotEqual "tomcat" gives "where Name like @Name and Name <> @Name_1", with @Name = "%tom%" and @Name_1 = "tomcat". t.Name Equal "tom" gives "where t.Name = @t_Name". If listPms already holds @State and a State Equal 1 condition follows, the fragment is "State = @State_1".

A test should pin down several things. The existing set of conditions must still give exactly today's SQL and parameter names. Two conditions on one column must give the suffixed second name, with both values in the list. A qualified column must give the underscored name while keeping the dot in the fragment. A pre-filled list must get a suffixed name instead of a duplicate. A difference in case only, such as Name and name, must still count as a clash.

@@ -1,10 +1,13 @@
 /*
  * Turns a list of SearchCondition objects into a parameterized WHERE clause. GetSearchCondition is
  * a shorthand constructor for one condition. GetSearchSql maps each condition to a column,
- * operator and parameter fragment and appends the matching SqlParameter to the caller's list. It
- * then joins the fragments with and and substitutes the result for the {@where} placeholder in the
- * supplied SQL. The caller must run the returned SQL with that same parameter list. Column pairs a
- * column name with a value.
+ * operator and parameter fragment and appends the matching SqlParameter to the caller's list.
+ * Parameter names are derived from the column name with any character other than a letter,
+ * digit or underscore turned into '_'. They are kept unique within the list, including names the
+ * caller added before the call, by appending '_1', '_2', ... on a clash. It then joins the
+ * fragments with and and substitutes the result for the {@where} placeholder in the supplied SQL.
+ * The caller must run the returned SQL with that same parameter list. Column pairs a column name
+ * with a value.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,11 +27,27 @@
         /// </summary>
         /// <param name="listSearch">搜索条件集合</param>
         /// <param name="sql">sql语句只含有实体类的属性对应的数据库的关键词</param>
-        /// <param name="listPms">参数集合</param>
+        /// <param name="listPms">参数集合 (may already hold the caller's own parameters; their
+        /// names are never reused for a condition)</param>
         /// <returns></returns>
         public static string GetSearchSql(List<SearchCondition> listSearch, string sql, List<SqlParameter> listPms)
         {
             List<string> listWhere = new List<string>();
+            // Every parameter name handed out in this call, compared without the leading '@' and
+            // ignoring case. Names the caller already put into listPms count as used, so that a
+            // condition never reuses one of them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (listPms != null)
+            {
+                foreach (var existing in listPms)
+                {
+                    string existingName = existing.ParameterName;
+                    if (!string.IsNullOrEmpty(existingName))
+                    {
+                        usedNames.Add(existingName.TrimStart('@'));
+                    }
+                }
+            }
             // A null list is allowed and yields the SQL with the placeholder removed.
             if (listSearch != null)
             {
@@ -37,7 +56,9 @@
                     string propertyName = item.PropertyName;
                     // Upper and lower bounds get distinct parameter names so that one column can
                     // carry both: PropertyName 'price' with GreaterThan gives 'price >
-                    // @small_price', and with LessThan gives 'price < @big_price'.
+                    // @small_price', and with LessThan gives 'price < @big_price'. Any other
+                    // repeat of a name, such as a Like and a NotEqual on one column, gets a
+                    // numeric suffix instead: the first is '@price', the next '@price_1'.
                     if (item.SearchOperation == SearchOperationEnum.GreaterThan)
                     {
                         propertyName = "small_" + propertyName;
@@ -60,9 +81,10 @@
                     }
                     else
                     {
-                        // The parameter takes the possibly prefixed name, while the column in the
-                        // fragment stays the plain PropertyName.
-                        SqlParameter pm = new SqlParameter("@" + propertyName, item.Value);
+                        // The parameter takes the possibly prefixed name, made legal and unique,
+                        // while the column in the fragment stays the plain PropertyName.
+                        string parameterName = GetParameterName(propertyName, usedNames);
+                        SqlParameter pm = new SqlParameter("@" + parameterName, item.Value);
                         string strWhere = "";
                         string SQLsymbol = "";
                         switch (item.SearchOperation)
@@ -88,7 +110,7 @@
                                 break;
                         }
                         listPms.Add(pm);
-                        strWhere = item.PropertyName + SQLsymbol + "@" + propertyName;
+                        strWhere = item.PropertyName + SQLsymbol + "@" + parameterName;
 
                         listWhere.Add(strWhere);
                     }
@@ -109,6 +131,47 @@
                 sql = sql.Replace("{@where}", "");
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Returns a parameter name (without '@') for the given base name that is not yet in
+        /// usedNames, and records it there. The first use keeps the cleaned base name, so 'Age'
+        /// stays 'Age'; later uses get '_1', '_2', ... appended, so a second 'Age' becomes 'Age_1'.
+        /// </summary>
+        private static string GetParameterName(string baseName, HashSet<string> usedNames)
+        {
+            string cleanName = CleanParameterName(baseName);
+            string name = cleanName;
+            int suffix = 1;
+            while (usedNames.Contains(name))
+            {
+                name = cleanName + "_" + suffix;
+                suffix++;
+            }
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a parameter name with '_', so a
+        /// qualified or bracketed column such as 't.Name' or '[Order]' gives 't_Name' or
+        /// '_Order_'. Letters, digits and '_' are kept as they are.
+        /// </summary>
+        private static string CleanParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "p";
+            }
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
     }
     /// <summary>
